Code that draws a button or a progress bar knows its current state or step as a value, but the control images can only be read through one fixed property per picture. Every control therefore needs its own branching to get from state to picture. Let callers ask for a combo box piece, a calendar button or a numbered progress picture by passing the state or number. Calendar buttons have no focus picture, so focus should give the normal one. Undefined states and numbers outside 1 to 8 should be rejected. All existing properties must keep working unchanged.

Each picture in this class is reachable in exactly one way: a static property whose getter passes one literal name to BitmapImage. BT_POP_RIGHT_O asks for "btn_pop_right_over", CT_CALENDAR_PREV_O asks for "cal_prev_over", and progress_8 asks for "progress_8". That is fine when the author of a control knows at the time of writing which picture is needed. It is awkward when the picture depends on something only known while the program runs.

For these images that is the normal situation. The ending of a button name is a state, and the ending of a progress name is a step, and both change while a control is on the screen. Since a property takes no argument, the choice has to be made outside the class. The image button control, for instance, copies twelve combo box pictures into twelve fields, four states for each of three pieces, and has to select among them itself.

The cause is that the naming pattern is known here but never offered. The button names have a regular shape, a prefix for the piece followed by a word for the state, yet the class only hands out finished combinations. What I want is to accept the varying part as a value and let this class put the name together, because it already owns the names.

For the state I use an enum, ImageState, with Normal, Over, Click, Focus and Disable. Taking a string would be shorter, but it would push the spelling of the endings onto every caller, and a typing mistake would only show up as a failed lookup. Nesting the enum inside ControlResource keeps such a general word from colliding with another type in the wider namespace. Normal comes first, so a field of this type that nobody has set means the ordinary look.

The translation from state to ending sits in a private method, StateSuffix, as a plain switch. I could derive the ending from the enum member by lowercasing its name, but then renaming a member would quietly change which resource is asked for, and lowercasing depends on the culture unless one is careful. Five explicit cases are easy to read, and they make the resource words independent of the C# names.

StateImage joins the prefix and the ending and goes on through BitmapImage. I keep that route on purpose: the new methods then use the same manager and the same lookup as the properties, and whatever GetBitmap does with a name it cannot find applies equally to both. Calling the manager directly from the new code would open a second path that could drift away from the first.

Focus needs a decision. The combo box pieces have a focus picture, but the form calendar button and the two arrows that move the calendar do not. Building "cal_prev_focus" would ask for a name that has no property behind it. Throwing would force each caller to know which family lacks the state, which is the kind of knowledge I am trying to keep in here. So those three methods tell StateImage that no focus picture exists, and Focus becomes Normal before the name is built.

I make that substitution only for Focus, and only where the family is declared to lack it. A general rule that falls back to the normal picture after any failed lookup would be simpler to call, but it would also hide a real mistake in a name, and it would rest on how GetBitmap reports a missing resource, which I would have to check first. A flag passed by the public method is explicit and needs no such assumption.

Some examples with values. To draw the right combo box piece under the mouse today, a caller has to branch to BT_POP_RIGHT_O, which looks up "btn_pop_right_over". With the new method, GetPopRight(ImageState.Over) joins "btn_pop_right_" and "over" and looks up the very same name. For the left calendar arrow, GetCalendarPrev(ImageState.Over) gives "cal_prev_over", the same name as CT_CALENDAR_PREV_O, while GetCalendarPrev(ImageState.Focus) gives "cal_prev_normal".

The progress pictures vary by number and not by state, so they get their own method. GetProgressFrame takes the number used in the resource name, counting from 1, because a zero-based index would make index 7 mean progress_8 and invite mistakes by one. Passing 8 looks up "progress_8", exactly as the property does. ProgressFrameCount is public so that an animation loop can wrap around without writing its own 8.

A number that is too small or too large is a caller's mistake, and I reject it with ArgumentOutOfRangeException before any lookup happens. So 0 and 9 both throw, and 1 and 8 are both accepted. Silently wrapping 9 to 1 would be convenient for an animation, but it would also conceal a faulty counter, and the caller can do the wrapping with the count. An ImageState cast from an undefined integer is refused in the same way by the default branch of StateSuffix. Both exceptions need the System namespace, hence the extra using directive.

The existing properties stay as they are. I considered turning each of them into a call with a fixed state, which would leave each name written in one form only. It would touch a great many getters for no gain to anyone reading them, and the full literal names are handy when searching for a resource. The price is that a renamed resource now has to be followed in the property and in the prefix, and a test can guard against forgetting one of them.

That test should call each of the six state methods with each state that has a property, and check that the picture matches the property's in size and content. Comparing references is not safe, because each read probably produces its own Bitmap; that still has to be checked in GetBitmap. It should also pin down that Focus gives the focus picture for combo box pieces and the normal one for the calendar buttons, that progress numbers 1 to 8 match their properties, and that 0, 9 and an undefined state throw.

If GetBitmap does create a new object per call, a control that asks for its picture on every repaint would be wasteful, so reading once and keeping the result remains sensible. Nothing about that differs from the properties, so I leave ownership and lifetime alone. Apart from the new members, the only other thing to bring up to date is the description at the top of the class's source, which should say that pictures can also be picked by state or number and still go through BitmapImage.

@@ -5,8 +5,10 @@
  * in the static field to ReflectionAssembly.GetBitmap. The static constructor builds that manager
  * on first use of the class, and nothing here reassigns it afterwards, so it does not follow the
  * user's language. The two colors skip the manager and call ReflectionAssembly.GetColor with their
- * key, the class name and Color.Empty.
+ * key, the class name and Color.Empty. The Get methods pick a button image by ImageState, or a
+ * progress frame by its number, and read it through the same BitmapImage path.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 using System.Reflection;
@@ -21,6 +23,19 @@
     public class ControlResource
     {
         /// <summary>
+        /// The state a button is drawn in. Each value stands for one ending of the button image
+        /// names, so Click stands for the ending of btn_pop_right_click.
+        /// </summary>
+        public enum ImageState
+        {
+            Normal,     // 일반
+            Over,       // 마우스오버
+            Click,      // 클릭
+            Focus,      // 포커스
+            Disable     // 비활성화
+        }
+
+        /// <summary>
         /// Runs once, before the first access to any property, so the shared manager is set before
         /// BitmapImage can read it. If the call inside throws, the type stays uninitialized and
         /// every later member access throws TypeInitializationException, so no control image or
@@ -60,6 +75,43 @@
         }
 
         /// <summary>
+        /// Joins the name prefix of a button and the ending for the state, and reads the result
+        /// through BitmapImage. Not every button has a focus image. Where hasFocus is false, the
+        /// Focus state gives the normal image, so callers need not know which buttons lack it.
+        /// </summary>
+        private static Bitmap StateImage(string prefix, ImageState state, bool hasFocus)
+        {
+            if (state == ImageState.Focus && !hasFocus)
+            {
+                state = ImageState.Normal;
+            }
+            return BitmapImage(prefix + StateSuffix(state));
+        }
+
+        /// <summary>
+        /// The endings are written out here and not derived from the enum names, so renaming an
+        /// ImageState member does not change which resource is read.
+        /// </summary>
+        private static string StateSuffix(ImageState state)
+        {
+            switch (state)
+            {
+                case ImageState.Normal:
+                    return "normal";
+                case ImageState.Over:
+                    return "over";
+                case ImageState.Click:
+                    return "click";
+                case ImageState.Focus:
+                    return "focus";
+                case ImageState.Disable:
+                    return "disable";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
         /// [콤보박스]왼쪽 클릭
         /// </summary>
         public static Bitmap BT_POP_LEFT_C { get { return BitmapImage("btn_pop_left_click"); } }
@@ -120,6 +172,18 @@
         /// </summary>
         public static Bitmap BT_POP_RIGHT_O { get { return BitmapImage("btn_pop_right_over"); } }
         /// <summary>
+        /// [콤보박스]왼쪽 상태별 이미지
+        /// </summary>
+        public static Bitmap GetPopLeft(ImageState state) { return StateImage("btn_pop_left_", state, true); }
+        /// <summary>
+        /// [콤보박스]중간 상태별 이미지
+        /// </summary>
+        public static Bitmap GetPopPattern(ImageState state) { return StateImage("btn_pop_patt_", state, true); }
+        /// <summary>
+        /// [콤보박스]오른쪽(화살표) 상태별 이미지
+        /// </summary>
+        public static Bitmap GetPopRight(ImageState state) { return StateImage("btn_pop_right_", state, true); }
+        /// <summary>
         /// [GROUPBOX]테두리색
         /// </summary>
         public static Color PanelBorderColor { get { return ReflectionAssembly.GetColor("PanelBorderColor", typeof(ControlResource).Name, Color.Empty); } }
@@ -156,6 +220,10 @@
         /// [폼 달력]마우스오버
         /// </summary>
         public static Bitmap CT_CALENDAR_O { get { return BitmapImage("btn_form_calendar_over"); } }
+        /// <summary>
+        /// [폼 달력]상태별 이미지. 포커스 이미지가 없으므로 포커스는 일반 이미지를 돌려준다.
+        /// </summary>
+        public static Bitmap GetFormCalendar(ImageState state) { return StateImage("btn_form_calendar_", state, false); }
 
         /// <summary>
         /// [달력]달력 월 배경
@@ -198,6 +266,14 @@
         /// </summary>
         public static Bitmap CT_CALENDAR_PREV_O { get { return BitmapImage("cal_prev_over"); } }
         /// <summary>
+        /// [달력]달력이동 오른쪽 상태별 이미지. 포커스는 일반 이미지를 돌려준다.
+        /// </summary>
+        public static Bitmap GetCalendarNext(ImageState state) { return StateImage("cal_next_", state, false); }
+        /// <summary>
+        /// [달력]달력이동 왼쪽 상태별 이미지. 포커스는 일반 이미지를 돌려준다.
+        /// </summary>
+        public static Bitmap GetCalendarPrev(ImageState state) { return StateImage("cal_prev_", state, false); }
+        /// <summary>
         /// [달력]달력 TODAY BUTTON
         /// </summary>
         public static Bitmap CT_CALENDAR_TODAY { get { return BitmapImage("cal_text_today"); } }
@@ -233,6 +309,22 @@
         /// [progressbar]
         /// </summary>
         public static Bitmap progress_8 { get { return BitmapImage("progress_8"); } }
+        /// <summary>
+        /// [progressbar]The number of frames, progress_1 to progress_8.
+        /// </summary>
+        public const int ProgressFrameCount = 8;
+        /// <summary>
+        /// [progressbar]Reads one frame by the number in its name, from 1 to ProgressFrameCount.
+        /// Any other number throws ArgumentOutOfRangeException; there is no wrapping.
+        /// </summary>
+        public static Bitmap GetProgressFrame(int number)
+        {
+            if (number < 1 || number > ProgressFrameCount)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+            return BitmapImage("progress_" + number);
+        }
         /// <summary>
         /// [progressbar]
         /// </summary>
